The race status card can be narrower than the text drawn inside it. Once the runner has a cheat count, that count is drawn on the clock row after the pace and the smiley. The card's width is worked out without it, so the count often spills past the card's right edge. This is most likely when no control remains and the card is near its minimum width. The card should be wide enough for the whole clock row, cheat count included, within the existing width cap. Nothing should move when there are no cheats.

DrawStatus sizes the card before it draws anything. textW is the larger of two values. The first is a clock-row estimate: 14 plus the measured clock, the measured pace and 28, plus 38 when the smiley is drawn. The second is the widest of the caption, the grid-plus-description and split, plus 28. Drawing happens afterwards. The clock goes at x = 26. A running `after` then steps 14 px past the clock, places the pace, steps its width plus 14, and advances 34 more when the smiley is drawn. The cheat count, when race.Cheats > 0, is labelled at Mathf.Max(150, after). No term in textW stands for that label, so the card width never accounts for it.

The cause is that the clock row is laid out twice. The width estimate uses one set of constants. The drawing code recomputes positions with its own 14, 14 and 34, and then appends the cheat label, which only the drawing code knows about. Patching the estimate with another hand-computed constant would keep two descriptions of one row that can drift apart again. I would rather compute the row's positions once, before textW. Both the width and the labels would then use them: the clock and pace widths, paceX, smileyX, rowEnd, the cheat text, and cheatX = Max(150, rowEnd).

The card's left edge is x = 14. A label ending at cheatX plus the cheat text's width therefore needs a card width of exactly that sum to leave 14 px of margin on the right. That margin is 2 px wider than the 12 px between the card edge and the clock's start at x = 26. So the cheat term in textW is cheatX plus the cheat text measured at size 12, not bold, which is how the label is drawn. When race.Cheats is 0 the term is 0, so it can never win the Max. The card is then as wide as it is today.

I keep the existing clock-row estimate with its 38 px smiley allowance as it stands, rather than deriving it from rowEnd. Rederiving it would nudge every card by a few pixels even without cheats. The task asks only that the cheat count fit.

Here is a worked example. Suppose the clock measures 75 px, the pace 85 px and the cheat text 80 px. The smiley is shown (run ≥ 50), no control remains (so picW is 0), and the caption is short enough that its term is smaller. The clock-row estimate is 14 + 75 + 85 + 28 + 38 = 240. The card becomes Max(300, Min(240, cap)) = 300 if cap allows it, so its right edge is at 314. The cheat label starts at Max(150, 26 + 75 + 14 + 85 + 14 + 34) = 248 and ends at 328, 14 px outside the card. With the new term, textW is Max(240, 248 + 80) = 328. The card is 328 wide with its edge at 342, and the label ends 14 px inside it. The same inputs without cheats give a term of 0 and a textW of 240, exactly as now.

The drawn positions must stay where they are. paceX is 26 + clock + 14, which is what `after` held when the pace was labelled. smileyX is paceX + pace + 14, the value `after` had when the smiley centre was set at after + SmileyR - 4. rowEnd adds 34 only when the smiley is drawn, matching the old advance. cheatX is Max(150, rowEnd), the old cheat position. With those in place the `after` variable has no remaining use, and I drop it. The cheat label now draws the precomputed text, so the string that was measured is the one shown.

The width cap still decides in the end. In the wide layout, cap keeps the card 10 px short of the compass bar, since the card starts at x = 14. If cap is below the cheat-inclusive width, Min clamps the card and the count can still overrun, just as the clock row itself can today. I leave that alone because the cap exists to keep the card off the compass. The 300 px minimum is also untouched. The hover text in split is still empty at measuring time, so it still never widens the card, and its shrink-to-fit loop is unchanged.

Other parts of DrawStatus depend only on card and barTop and need nothing new: the held banner, the speed spot reservation, the weather button and the description grid. The comments next to the old width calculation and the cheat label describe what they compute, so I rewrite both to match the shared layout.

A test, or a check with a fake measurer, should cover three cases. First, with cheats and a short caption, card.xMax must be at least the cheat label's end plus 14 whenever cap is large enough. Second, without cheats, the card width must equal today's value for the same measured strings. Third, the clock, pace, smiley and cheat positions must be the same as today's for a given set of measurements, with and without the smiley.

@@ -174,12 +174,25 @@
                 .ToString("0.0", CultureInfo.InvariantCulture)
                 .Replace(".", Lang.T(",", ".", ","))
                   + " min/km";
+            // The clock row is laid out once here, and the same positions are used to draw it
+            // below. The clock starts at x = 26 and the pace 14 px after it. The smiley, drawn
+            // only when run ≥ 50, starts 14 px after the pace and advances the row by 34 px. The
+            // cheat count follows at rowEnd, never left of x = 150.
+            float clockW = Gfx.Measure(clock, 27, true).x, paceW = Gfx.Measure(pace, 16, true).x;
+            float paceX = 26 + clockW + 14;
+            float smileyX = paceX + paceW + 14;
+            float rowEnd = smileyX + (run < 50 ? 0 : 34);
+            string cheats = race.Cheats > 0
+              ? Lang.T("juksetall ", "cheat count ", "fusktal ") + $"{race.Cheats}"
+              : "";
+            float cheatX = Mathf.Max(150, rowEnd);
             // The clock row width adds 38 px only when the smiley is drawn (run ≥ 50). The card
-            // takes whichever is wider: that row, or the widest of the caption, the
-            // grid-plus-description and split, plus 28 px of padding.
+            // takes whichever is wider: that row; the cheat count's right end, which leaves
+            // 14 px of margin because the card starts at x = 14; or the widest of the caption,
+            // the grid-plus-description and split, plus 28 px of padding.
             float textW = Mathf.Max(
-              14 + Gfx.Measure(clock, 27, true).x + Gfx.Measure(pace, 16, true).x
-                + 28 + (run < 50 ? 0 : 38),
+              Mathf.Max(14 + clockW + paceW + 28 + (run < 50 ? 0 : 38),
+                        race.Cheats > 0 ? cheatX + Gfx.Measure(cheats, 12, false).x : 0),
               Mathf.Max(Mathf.Max(Gfx.Measure(stat, 14, true).x, picW),
                         Gfx.Measure(split, 12, false).x) + 28);
 
@@ -217,21 +230,17 @@
             Gfx.Label(new Rect(26, barTop + 4, 200, 40), clock, 27,
                       race.Held ? new Color32(150, 145, 135, 255) : new Color32(30, 30, 25, 255),
                       bold: true, TextAnchor.UpperLeft);
-            float after = 26 + Gfx.Measure(clock, 27, true).x + 14;
-            Gfx.Label(new Rect(after, barTop + 14, 120, 24), pace, 16,
+            Gfx.Label(new Rect(paceX, barTop + 14, 120, 24), pace, 16,
                       new Color32(60, 55, 45, 255), bold: true, TextAnchor.UpperLeft);
-            after += Gfx.Measure(pace, 16, true).x + 14;
 
             if (run >= 50)
             {
                 Gfx.Begin(shapeMat);
                 // In Dev mode the smiley is pinned at 100. Otherwise it is scored from the same
                 // seconds-per-km value that the pace text is built from.
-                Gfx.Smiley(new Vector2(after + SmileyR - 4, barTop + 26), SmileyR,
+                Gfx.Smiley(new Vector2(smileyX + SmileyR - 4, barTop + 26), SmileyR,
                            Dev.On ? 100 : Race.PaceScore(used / (run / 1000f)), 1);
                 Gfx.End();
-
-                after += 34;
             }
 
             if (race.Held)
@@ -250,11 +259,12 @@
                           TextAnchor.MiddleCenter);
             }
 
-            // The cheat count is placed after the pace and smiley, and never left of x = 150.
+            // The cheat count sits at cheatX, after the pace and smiley and never left of
+            // x = 150. The card width above already covers it.
             if (race.Cheats > 0)
                 Gfx.Label(
-                  new Rect(Mathf.Max(150, after), barTop + 16, 200, 20),
-                  Lang.T("juksetall ", "cheat count ", "fusktal ") + $"{race.Cheats}", 12, Gfx.Red,
+                  new Rect(cheatX, barTop + 16, 200, 20),
+                  cheats, 12, Gfx.Red,
                   align: TextAnchor.UpperLeft);
 
             Gfx.Label(new Rect(28, barTop + 46, card.xMax - 38, 22), stat, 14,
